The cliche and the two pinpad settings on the fiscal settings record look like ordinary properties, but changing the object they return has no effect: a modification such as altering one member of the cliche disappears without an error unless the whole object is assigned back. Changes made to an object read from one of these properties should be saved with the record. Reading alone must leave the stored text untouched, including blank text. The file format, the defaults and the results of assigning an object, null or a string must stay as they are.

The three typed properties are conversions over a stored string. Each getter checks the string with IsNullOrWhiteSpace and either produces a default object or calls DeserializeObject, and it does this again on every read. Nothing links the object it returns to the record. The setters are the only way back into the string, so code that reads the cliche and alters one of its members is working on a throwaway copy. The comment above the Cliche getter even says so.

That is a trap rather than a harmless quirk, because the failure is silent. The program has a SaveFiscalSetting method that takes an Action<CommonFiscalSettings>, and the natural thing to write inside such an action is a direct change to a member of the nested object. The plain properties on the record behave that way, and the typed ones do not. I can't tell from here whether any caller already falls into it, but the behaviour is wrong for what the properties appear to offer.

Take a record whose ClicheSerialized is null. Today, reading Cliche gives the default cliche, a caller changes a member, and ClicheSerialized is still null; the next read builds the default again and the change is gone. With the new lines, the first read keeps the object, the change lands on that object, and reading ClicheSerialized returns the JSON of the altered cliche. The next read of Cliche returns the same object, change included.

The string properties are what goes into the file, so they have to be the point where changes are picked up. I put the string and its object together in a small private generic class, StoredObject, with a Json side and a Value side, and give the record one for each of the three settings. Doing it inline would mean three copies of the same state handling, and the existing getters already differ only in type and default. The private fields stay out of the file, since the serializer writes only public members by default, and the typed properties keep JsonIgnore.

The simplest version would serialize the held object whenever the string is read, but that would rewrite data nobody changed. A record with a null cliche string would start storing the full default cliche merely because something printed it, and text written with different spacing would be normalised. So StoredObject also remembers the JSON of the object at the moment it is first handed out, and replaces the stored string only when the current JSON differs from that. For the null cliche above, read but not modified, both serializations match and ClicheSerialized still returns null.

Assignments keep their present meaning. The typed setters still go through the string properties, so a null cliche still stores null and null pinpad settings still store an empty string. Setting a string drops the held object, so the next typed read comes from the new text. This also means an assigned object is still copied at that moment: altering it afterwards does not reach the record. I considered keeping the assigned instance instead, but then assigning one record's cliche to another would tie the two records together, which is a worse surprise.

Odd text behaves as before. If the string holds the JSON literal null, DeserializeObject returns null, the typed property returns null as it does today, and the check on _value keeps the stored text in place. Malformed JSON still throws on the typed read and is still returned unchanged from the string property. The extra cost is a serialization of a small settings object when it is first built for a typed read and again when its string is read, which is acceptable for a settings record.

One visible difference needs checking among callers. Two reads used to give two independent objects; now they give the same one until something is assigned. Code that uses a returned object as a scratch copy, for instance an editing screen that can be cancelled, would now be changing the record itself. I also assume GetDefaultCliche builds a new object on each call, as its use suggests; if it returned a shared one, altering it would already be a problem today.

Tests should pin down four things for each of the three settings: a member changed through the typed property shows up in the string property and survives a round trip of the whole record; a read without a change leaves null, empty and unusually spaced text exactly as it was; assigning a string after a typed read makes the next read reflect the new text; and assigning null still gives null for the cliche and an empty string for the other two. The comments describing conversion on each access also have to change, since they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Describes the fiscal settings record serialized with Newtonsoft.Json. Plain properties are
  * stored as they are, while the cliche and the Sberbank and UCS settings are kept as JSON strings.
- * Their typed properties are marked JsonIgnore and convert on each access, so only the string
- * fields are serialized.
+ * Their typed properties are marked JsonIgnore, so only the string properties are serialized;
+ * these pick up changes made to the objects that the typed properties have returned.
  */
+using System;
 using Fiscal;
 using Fiscal.Data;
 using Newtonsoft.Json;
@@ -17,6 +18,10 @@
     /// </summary>
     public sealed class CommonFiscalSettings
     {
+        private readonly StoredObject<Cliche> _cliche = new StoredObject<Cliche>(() => Cliche.GetDefaultCliche());
+        private readonly StoredObject<SberbankSettings> _sberbankSettings = new StoredObject<SberbankSettings>(() => new SberbankSettings());
+        private readonly StoredObject<UcsSettings> _ucsSettings = new StoredObject<UcsSettings>(() => new UcsSettings());
+
         public PrintReceiptMode PrintReceiptMode { get; set; }
 
         public PrintBankReceiptMode PrintBankReceiptMode { get; set; }
@@ -27,7 +32,7 @@
 
         public bool UcsPaymentOn { get; set; }
 
-        public string UcsSettingsSerialized { get; set; }
+        public string UcsSettingsSerialized { get => _ucsSettings.Json; set => _ucsSettings.Json = value; }
 
         public FfdVersion FfdVersion { get; set; }
 
@@ -37,11 +42,11 @@
 
         public TaxNumber TaxNumber { get; set; }
 
-        public string ClicheSerialized { get; set; }
+        public string ClicheSerialized { get => _cliche.Json; set => _cliche.Json = value; }
 
         public bool SberbankPaymentOn { get; set; }
 
-        public string SberbankSettingsSerialized { get; set; }
+        public string SberbankSettingsSerialized { get => _sberbankSettings.Json; set => _sberbankSettings.Json = value; }
 
         public int OfdComPortNumber { get; set; }
 
@@ -54,9 +59,9 @@
         [JsonIgnore]
         public Cliche Cliche
         {
-            // Each read deserializes a new object, so changes made to a returned Cliche are lost
-            // unless it is assigned back; a blank string gives the default cliche.
-            get => string.IsNullOrWhiteSpace(ClicheSerialized) ? Cliche.GetDefaultCliche() : JsonConvert.DeserializeObject<Cliche>(ClicheSerialized);
+            // Changes made to the returned Cliche are saved with the record until another value
+            // is assigned; a blank string gives the default cliche.
+            get => _cliche.Value;
             // Null stores null here, and reading it back then yields the default cliche, not null.
             set => ClicheSerialized = value == null ? null : JsonConvert.SerializeObject(value);
         }
@@ -64,7 +69,7 @@
         [JsonIgnore]
         public SberbankSettings SberbankSettings
         {
-            get => string.IsNullOrWhiteSpace(SberbankSettingsSerialized) ? new SberbankSettings() : JsonConvert.DeserializeObject<SberbankSettings>(SberbankSettingsSerialized);
+            get => _sberbankSettings.Value;
             // Unlike Cliche, null is stored as an empty string; both read back as a new default
             // SberbankSettings.
             set => SberbankSettingsSerialized = value == null ? string.Empty : JsonConvert.SerializeObject(value);
@@ -73,8 +78,53 @@
         [JsonIgnore]
         public UcsSettings UcsSettings
         {
-            get => string.IsNullOrWhiteSpace(UcsSettingsSerialized) ? new UcsSettings() : JsonConvert.DeserializeObject<UcsSettings>(UcsSettingsSerialized);
+            get => _ucsSettings.Value;
             set => UcsSettingsSerialized = value == null ? string.Empty : JsonConvert.SerializeObject(value);
+        }
+
+        // Holds a JSON string together with the object read from it.
+        private sealed class StoredObject<T> where T : class
+        {
+            private readonly Func<T> _createDefault;
+            private string _json;
+            private T _value;
+            private string _valueJson;
+
+            public StoredObject(Func<T> createDefault) => _createDefault = createDefault;
+
+            public string Json
+            {
+                get
+                {
+                    // The stored text is replaced only if the object has really been changed, so
+                    // that reading a blank setting does not write its default.
+                    var currentJson = JsonConvert.SerializeObject(_value);
+                    if (_value != null && currentJson != _valueJson)
+                    {
+                        _json = currentJson;
+                        _valueJson = currentJson;
+                    }
+                    return _json;
+                }
+                set
+                {
+                    _json = value;
+                    _value = null;
+                }
+            }
+
+            public T Value
+            {
+                get
+                {
+                    if (_value == null)
+                    {
+                        _value = string.IsNullOrWhiteSpace(_json) ? _createDefault() : JsonConvert.DeserializeObject<T>(_json);
+                        _valueJson = JsonConvert.SerializeObject(_value);
+                    }
+                    return _value;
+                }
+            }
         }
     }
 }
